The payment terminal answer wait is fixed at about two minutes. Some terminals or customers need longer to finish a card or refund, and others should fail sooner. Callers should be able to choose the wait per payment. Existing calls should keep the two-minute default.

MakePayment sets the static request and terminal, then runs the steps. WaitForPaymentTerminalAnswer polls the answer file's last write time every 250 ms. Its counter is fixed at 120000 / delay, which is 480. It throws "TimeLimitExceeded" once the counter drops below zero, so the answer wait is about two minutes and nothing can change it. Some cases need more time, for example a customer entering a PIN or a slow refund approval. Other setups would rather fail fast. The only way to change the wait today is to edit the constant.

I add an optional TimeSpan? answerTimeout parameter to MakePayment. MakePayment already stores its inputs in static fields that the step methods read, so I keep that pattern. A new _answerTimeout field is set to answerTimeout ?? DefaultAnswerTimeout, and DefaultAnswerTimeout is two minutes. Passing the value down as a method argument would also work, but the static fields are how every other input reaches the steps. Existing calls, such as MakePayment with only an ActionRequest for printer "Kasse", still compile and keep the two-minute wait.

The retry counter becomes the timeout in milliseconds divided by the delay, rounded down. It is capped at int.MaxValue so that a very large TimeSpan cannot overflow the cast. With no timeout given, 120000 / 250 is still 480, so it still throws on the 481st unchanged poll. A 30-second timeout gives 120. A 100 ms timeout gives 0, so it throws on the first unchanged poll, after one 250 ms delay. A timeout of zero or less makes no sense. MakePayment checks for it right after GetPaymentTerminal, before anything is written to the command file. It throws "AnswerTimeoutInvalid", and like every other exception this goes to the catch block and is posted as a failed payment. That fits the promise that any exception is reported. I update the comments in WaitForPaymentTerminalAnswer so they no longer claim a fixed 480.

Tests should check three things. The default still times out after 480 unchanged polls. A short custom timeout fails sooner with "TimeLimitExceeded". A zero or negative timeout is reported as a failed result without the command file being touched.

@@ -24,15 +24,28 @@
 	{
 		private static ActionRequest _printRequest;
 		private static PaymentTerminal _paymentTerminal;
+		private static TimeSpan _answerTimeout;
 
 		private const string DateTimeStringFormat = "dd-MM-yyyy HH:mm:ss.fff";
 
-		public static async Task<bool> MakePayment(ActionRequest printRequest)
+		private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// The terminal's answer is awaited for at most answerTimeout, or two minutes when none is
+		/// given. A timeout of zero or less is reported as a failed payment.
+		/// </summary>
+		public static async Task<bool> MakePayment(ActionRequest printRequest, TimeSpan? answerTimeout = null)
 		{
 			try
 			{
 				_printRequest = printRequest;
 				_paymentTerminal = GetPaymentTerminal();
+				_answerTimeout = answerTimeout ?? DefaultAnswerTimeout;
+
+				if (_answerTimeout <= TimeSpan.Zero)
+				{
+					throw new Exception("AnswerTimeoutInvalid");
+				}
 
 				// Steps are 1 or lower to send, 2 to wait for the answer, 3 to report the result,
 				// 4 when the server took the report, and 5 when a failure report was not accepted.
@@ -161,11 +174,12 @@
 			string initialAnswer = ApplicationSettings.Default.ObsarenPaymentTerminalAnswerFileLastWriteTime;
 			string currentAnswer = GetAnswerFileLastWriteTime().ToString(DateTimeStringFormat);
 
-			// 250ms delay, 2min wait = 480
+			// 250ms delay; the default 2min wait gives 480
 			int delay = 250;
-			// The counter starts at 480 and falls once per unchanged 250 ms poll. It throws on the
-			// 481st unchanged poll, after about two minutes.
-			int retries = 120000 / delay;
+			// The counter starts at the timeout divided by the delay, rounded down, and falls once
+			// per unchanged 250 ms poll. It throws on the poll after it reaches zero, so the default
+			// throws on the 481st unchanged poll, after about two minutes.
+			int retries = (int)Math.Min(_answerTimeout.TotalMilliseconds / delay, int.MaxValue);
 
 			while (IsMatching(currentAnswer, initialAnswer))
 			{
